The race start countdown is silent. The 3-2-1-go sequence only draws four images, so a player who glances away misses when the race begins. Designers should be able to assign a sound for the number stages and a separate one for "go", with a volume setting. Any sound left unassigned should stay silent, so existing scenes behave exactly as they do now.

Today getReady walks through four stages. It sets one, then two, then three, then go, waiting WaitForSeconds(1.5f) after each, and finally clears showCountdown and sets gamestarted. OnGUI draws whichever texture matches the active flag, all in the same centred rect. No sound plays anywhere in this path. The only cue that the race is about to begin is visual, which is thin for a racing game where the player is often watching their camel rather than the middle of the screen.

The coroutine is already the single place where each stage begins, so that is where the sound should fire. I will add two AudioClip fields, one shared by the three number stages and one for "go", plus a volume float that defaults to 1. A small private helper does the playing. It returns at once when the clip is null, so a scene with nothing assigned behaves exactly as it does now: same images, same 1.5 s spacing, gamestarted true 6 s after Start. I considered triggering the sounds from OnGUI, but OnGUI runs several times per frame and would need extra bookkeeping to fire only once per stage. The coroutine steps run exactly once each. I also considered four separate clips, one per image, but the usual pattern is one beep repeated plus a distinct start tone, and two fields keep the inspector simple.

To play the sound I use AudioSource.PlayClipAtPoint rather than adding a required AudioSource component. That way nothing changes in how the object is set up, and the racemanager prefabs need no new components. The call creates a temporary source at a position, so I place it at Camera.main when one exists, which is probably where the AudioListener sits. When there is no main camera it falls back to this object's transform, so the sound is never dropped because of a missing camera tag. The volume is passed straight through as PlayClipAtPoint's third argument.

For example, with countClip assigned and goClip empty, the player hears the beep at 0 s, 1.5 s and 3 s, and the go image at 4.5 s appears silently. Today none of these stages make a sound. With both clips empty, the new helper returns four times and nothing else changes. The summary comment on getReady has to mention the sounds so it matches the new behaviour. The 6 s figure stays true because no wait times change.

A test should check three things. With no clips assigned, gamestarted still flips after four 1.5 s waits. With clips assigned, each is requested once per matching stage: three times for the count clip and once for the go clip. A null main camera must not throw.

@@ -22,6 +22,14 @@
 	public Texture tex3;
 
 	public Texture texgo;
+
+	// Optional countdown sounds. countClip plays with each of the three number images and goClip
+	// with the go image. Either may be left empty to keep that stage silent.
+	public AudioClip countClip;
+
+	public AudioClip goClip;
+
+	public float cueVolume = 1f;
 
 	public GameObject player;
 
@@ -85,28 +93,43 @@
 	}
 
 	/// <summary>
-	/// Four stages of 1.5 s each show tex1, tex2, tex3, then texgo. gamestarted turns true 6 s
-	/// after Start, and each stage clears the earlier flags so only one image draws.
+	/// Four stages of 1.5 s each show tex1, tex2, tex3, then texgo, and play countClip on the first
+	/// three and goClip on the last when those are set. gamestarted turns true 6 s after Start, and
+	/// each stage clears the earlier flags so only one image draws.
 	/// </summary>
 	public virtual IEnumerator getReady()
 	{
 		showCountdown = true;
 		one = true;
+		playCue(countClip);
 		yield return new WaitForSeconds(1.5f);
 		two = true;
 		one = false;
+		playCue(countClip);
 		yield return new WaitForSeconds(1.5f);
 		three = true;
 		two = false;
 		one = false;
+		playCue(countClip);
 		yield return new WaitForSeconds(1.5f);
 		go = true;
 		three = false;
 		two = false;
 		one = false;
+		playCue(goClip);
 		yield return new WaitForSeconds(1.5f);
 		showCountdown = false;
 		gamestarted = true;
+	}
+
+	private void playCue(AudioClip clip)
+	{
+		if (clip == null)
+		{
+			return;
+		}
+		Vector3 pos = (Camera.main != null) ? Camera.main.transform.position : transform.position;
+		AudioSource.PlayClipAtPoint(clip, pos, cueVolume);
 	}
 
 	public virtual void OnGUI()
